ExecBackUpDB finds the database name by searching the ConnectionString setting for a keyword anywhere in the text, so a value containing "database" can send the backup after the wrong name. Backup files are stamped with a 12-hour time, so a morning and an evening backup can share a name, and the caller never learns which file was written. The backup should target the database the setting really names, go to a cleanly formed path with a 24-hour time, and return that path in Data on success. A setting that is missing or names no database should run nothing and leave Status unset.

A backup request has two things to get right before it runs: which database, and which file. At present ExecBackUpDB works out both inline with string operations, and both can go wrong without anyone noticing from the response, which on success carries only a Status of 1. I want the target worked out reliably and then reported.

The database name comes from a text search. The code lowers the connection string, looks for "initial catalog", falls back to "database", then takes whatever lies between the next equals sign and the next semicolon. Nothing checks that the hit is a keyword rather than part of a value. Take "Server=db1;Application Name=database tool;User Id=report;Database=Shop". There is no "initial catalog", so the first "database" is the one inside the application name. The next equals sign after it belongs to User Id, and the text up to the semicolon is "report". The command then starts with BACKUP DATABASE [report], which at best fails and at worst backs up another database of that name.

The same slicing keeps everything between the delimiters. "Initial Catalog = Shop ;Server=db1" gives a name with a blank on either side, so the command asks for [ Shop ]. A value written in quotes, which connection strings permit, keeps its quotes inside the brackets. Both settings are fine for opening a connection, so the application could run normally while its backup fails.

I could patch the search, for example by requiring a semicolon or the start of the string before the keyword. That would cure the application name case but leave me handling quotes, blanks and semicolons inside quoted values by hand. The framework already has a parser for this grammar, so DbConnectionStringBuilder from System.Data.Common is the better tool. I prefer it to SqlConnectionStringBuilder because the general one accepts keywords it does not know, whereas the SQL Server one rejects them, and the present search never cares what other keywords the setting holds. Its lookups ignore case, which preserves what the existing Chinese comment asks for: either spelling, in any case, at any position.

I keep the existing precedence, "initial catalog" first and "database" second. With the parser, the example above yields Shop and the command begins with BACKUP DATABASE [Shop]. The blanks around an unquoted value disappear, and quotes that only delimit the value are removed. A keyword with nothing after its equals sign is treated by the builder as absent; today it produces an empty pair of brackets that is still sent off as a command.

When no name is found, no backup runs and the result goes back without Status being set, as now. One neighbouring case changes: if the app setting is missing altogether, ConnStr is null today and the ToLower call throws, while the builder treats null as an empty string. The request then ends the same way as one whose setting names no database. That seems a fair reading, since a missing setting names none either. Text that is not a valid connection string can make the builder throw an ArgumentException; such a setting would probably not open a connection anyway, so I let the exception through instead of guessing a name.

The file name has its own fault. The format "yyyy-MM-dd_hh_mm_ss" uses the 12-hour clock and has no AM or PM marker. For 6 May 2024, backups at 03:05:09 and at 15:05:09 both become Shop_2024-05-06_03_05_09.bak. SQL Server appends to an existing backup file by default, so a rare exact clash puts two backup sets in one file. The more ordinary harm is that nobody can tell from the name whether a file dates from the night or the afternoon. With HH the two names contain 03_05_09 and 15_05_09, and the overall shape of the name stays the same.

Since the path is going to be shown to somebody, it should also be tidy. GetPath puts a backslash after every segment it keeps, and the command adds another, so a folder of D:\Data\ turns into D:\Data\\Shop_ and so on, with a stray blank before the closing quote. Windows usually forgives both, but I do not want to return a path that differs from the one in the command. Building the path once and using the same string in both places settles that.

I cannot simply drop the extra backslash, though. If GetPath returns an empty string, today's command still gets one leading backslash, and without it the server would read a bare file name and place it in its default backup directory. So a backslash is added only when the folder does not already end in one. The usual case loses the doubled separator, and the empty case keeps the location it has now. Square brackets are still left out of the file name.

On success the path goes into Result.Data next to Status 1; on failure Status is 0 and Data stays untouched, so a caller cannot mistake a planned file for a written one. A page that reads only Status should probably be unaffected. The path belongs to the machine SQL Server runs on, which may not be the web server, so it tells an operator where to look and is not a promise that the site can open the file.

For tests I would pin the name lookup first: the application name example must give Shop, mixed case keywords must match, blanks and quotes around the value must go, and an empty or missing setting must start no backup. Next come the path cases, a folder with a trailing backslash and an empty one, each ending up with exactly one separator before the file name. Last, a successful run should return in Data precisely the path that appears between the quotes of the command.

@@ -2,8 +2,8 @@
  * Backs up the configured SQL Server database on request. GetDataPath reports the target folder.
  * ExecBackUpDB reads the database name from the ConnectionString app setting, builds a T-SQL
  * BACKUP DATABASE command aimed at that folder, and runs it through
- * SysSettingBiz.Proxy.GetBackUpDB. GetPath derives the folder from the database file path by
- * dropping the file name.
+ * SysSettingBiz.Proxy.GetBackUpDB. When the backup succeeds, Data holds the full path of the
+ * backup file. GetPath derives the folder from the database file path by dropping the file name.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +14,7 @@
 using PelmeRa.Web.Controllers.Page;
 using PelmeRa.Web.Models;
 using System.Configuration;
+using System.Data.Common;
 
 namespace PelmeRa.Web.Controllers.Sys
 {
@@ -37,44 +38,25 @@
         /// <summary>
         /// 执行备份
         /// </summary>
-        /// <returns></returns>
+        /// <returns>备份成功时，Data 为备份文件的完整路径</returns>
         [AcceptVerbs("Post")]
         public ObjResult ExecBackUpDB()
         {
             ObjResult Result = new ObjResult();
 
-            string ConnStr = ConfigurationManager.AppSettings["ConnectionString"];
-            
-            //改成兼容Initial Catalog 和 database大小写，和关键词出现在任何位置
-            int i = ConnStr.ToLower().IndexOf("initial catalog");
-            // The keywords are searched on a lower-cased copy, "initial catalog" first and then
-            // "database".
-            i = i < 0 ? ConnStr.ToLower().IndexOf("database") : i;
-            
-            // If neither keyword is found, no backup runs and Result is returned without Status
-            // being set.
-            if (i >= 0)
+            string DB = GetDataBaseName(ConfigurationManager.AppSettings["ConnectionString"]);
+
+            // If the setting names no database, no backup runs and Result is returned without
+            // Status being set.
+            if (DB != "")
             {
-                int f = ConnStr.IndexOf("=", i);
-                // The name ends at the next ';' or at the end of the string, and it is bracketed
-                // for the command.
-                int s = ConnStr.IndexOf(";", f);
-                if (s < 0)
-                {
-                    s = ConnStr.Length;
-                }
-
-                string DB = "[" + ConnStr.Substring(f + 1, s - f - 1) + "]";
-
-                string db = DB.Replace("[", "");
-                db = db.Replace("]", "");
-                // The backup file is named from the database name and the current time, in the
-                // GetPath folder.
-                string Cmd = "BACKUP DATABASE " + DB + @" TO Disk='" + GetPath() + @"\"+db+"_"+System.DateTime.Now.ToString("yyyy-MM-dd_hh_mm_ss") + ".bak" + @" '";
+                string BackUpFile = GetBackUpFile(DB);
+                string Cmd = "BACKUP DATABASE [" + DB + "] TO Disk='" + BackUpFile + "'";
 
                 if (SysSettingBiz.Proxy.GetBackUpDB(Cmd))
                 {
                     Result.Status = 1;
+                    Result.Data = BackUpFile;
                 }
                 else
                 {
@@ -83,6 +65,25 @@
             }
             return Result;
 
+        }
+
+        /// <summary>
+        /// 从连接字符串中获取数据库名
+        /// </summary>
+        /// <returns>未指定数据库时返回空字符串</returns>
+        private string GetDataBaseName(string ConnStr)
+        {
+            DbConnectionStringBuilder Builder = new DbConnectionStringBuilder();
+            Builder.ConnectionString = ConnStr;
+
+            //兼容Initial Catalog 和 database大小写，和关键词出现在任何位置
+            // Only whole keywords match, "initial catalog" first and then "database".
+            object Value;
+            if (Builder.TryGetValue("initial catalog", out Value) || Builder.TryGetValue("database", out Value))
+            {
+                return Value.ToString();
+            }
+            return "";
         }
 
         /// <summary>
@@ -102,5 +103,22 @@
             }
             return BackUpPath;
         }
+
+        /// <summary>
+        /// 生成备份文件的完整路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetBackUpFile(string DB)
+        {
+            string Folder = GetPath();
+            // Only an empty folder lacks the closing backslash.
+            if (!Folder.EndsWith(@"\"))
+            {
+                Folder = Folder + @"\";
+            }
+            // The 24-hour clock keeps morning and evening backups apart.
+            string db = DB.Replace("[", "").Replace("]", "");
+            return Folder + db + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH_mm_ss") + ".bak";
+        }
     }
 }
